On the expiry screen, showing all lots gives one unbroken list. Nothing marks where the expired lots end, where those due today begin, or how many belong to each. On a long list the operator has to work that out row by row before choosing what to write off.

While all lots are shown, the list should be split under headings for expired, today and soon, each giving the number of lots listed beneath it. A heading appears once, only if it has lots, and those lots keep their present relative order. Lists narrowed to one urgency stay without headings.

The list part of Render is a plain walk: `foreach (var row in rows)` goes straight from one lot to building the check box for the next. Nothing in the loop looks at whether the urgency has changed since the previous lot, so the list has no structure of its own. The class summary promises lots by how soon they expire, and the boundaries between expired, due today and due later are the part of that ordering an operator acts on. They are also what the list never states.

The headings only make sense when several urgencies share the list. When the operator has already narrowed it to one of them, a heading would repeat that choice and use up a line on a small display. So I tie the headings to `_c.Filter == ExpiryFilter.All` and leave every other filter on the same walk over `rows`. That condition reads the controller's state at each Render, so no extra field is needed on the screen to remember which mode it is in.

For the section itself I reuse `ExpiryFilter` instead of inventing another set of names. Its Expired, Today and Soon members match the three groups I want, and `BatchesStrings` already has a text taking a count for each. Borrowing those texts keeps the wording consistent with the filters and avoids new strings. The mapping from `LotUrgency` sends Expired and Today to their own sections and everything else to Soon. The tone switch just above ends in the same sort of catch-all arm, so an urgency outside the first two still lands under a heading.

The simplest approach would be to emit a heading whenever the section differs from that of the previous row. It is only right if the controller never interleaves sections, and that is probably so but still has to be checked. If an expired lot followed one due today, that approach would print the expired heading twice. Grouping the rows first with `ToLookup` removes the dependence: sections come out in the order they first appear, and lots inside each keep their relative order. When the rows already arrive section by section, the sequence of lots is exactly what it is now.

Take four lots in this order: A and B expired, C today, D soon. With all lots shown, the present loop draws A, B, C, D with nothing between the sections. The new one draws the text of `FilterExpired(2)`, then A and B, then `FilterToday(1)` and C, then `FilterSoon(1)` and D. If the order were A, C, B, the present loop would draw it that way, while the new one puts A and B under a single expired heading and C under today. With the Expired filter on and only A and B in `rows`, both versions draw just A and B.

The count has to come from the rows being listed, not from the overall counts that Render reads at its start. If the rows are also narrowed by something else, such as a scanned product, an overall figure could claim more lots than the operator sees beneath the heading. `sections[section].Count()` cannot drift that way, because the same lookup supplies the rows. An empty list yields no sections, so no heading follows the empty notice, and a section without lots is never announced with a zero.

The tracking variable starts at `ExpiryFilter.All`, a value `SectionOf` never returns, so the first row always opens a section. Each heading gets a stable automation id and a heading level, so that assistive tools can treat it as a heading and not as stray text. The headings go into `_list`, which is cleared on each Render, so they cannot pile up.

A test should pin the mixed case above: three headings, each once, with counts 2, 1 and 1 and the lots in the right places. It should also cover a list with no lots due today, where that heading is absent, an interleaved order, and a single-urgency filter with no headings at all.

@@ -6,6 +6,7 @@
  * into it, and the screen only reads it back. Scans are claimed from the hub while the screen is
  * loaded and released on unload.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
 namespace Garvora.Tsd.UI.Batches;
 
 /// <summary>
-/// The expiry overview: the lots by how soon they expire, filter chips, an optional scanned-product
-/// filter, and the picked lots handed off to the write-off operation.
+/// The expiry overview: the lots by how soon they expire, under a heading per urgency while all
+/// lots are shown, filter chips, an optional scanned-product filter, and the picked lots handed off
+/// to the write-off operation.
 /// </summary>
 public sealed class ExpiryScreen : UserControl
 {
@@ -107,6 +109,36 @@
         LotUrgency.Today => 0xFFEF6C00u,
         _ => 0xFFF9A825u,
     };
+
+    /// <summary>
+    /// The list section a lot belongs to, named by the matching filter. Every urgency other than
+    /// Expired and Today falls under Soon.
+    /// </summary>
+    private static ExpiryFilter SectionOf(LotUrgency u) => u switch
+    {
+        LotUrgency.Expired => ExpiryFilter.Expired,
+        LotUrgency.Today => ExpiryFilter.Today,
+        _ => ExpiryFilter.Soon,
+    };
+
+    /// <summary>
+    /// Adds a section heading to the list, worded like the matching filter chip; count is the
+    /// number of lots listed under the heading.
+    /// </summary>
+    private void AddSectionHeading(ExpiryFilter section, int count)
+    {
+        var (text, id) = section switch
+        {
+            ExpiryFilter.Expired => (BatchesStrings.FilterExpired(count), "tsd-expiry-section-expired"),
+            ExpiryFilter.Today => (BatchesStrings.FilterToday(count), "tsd-expiry-section-today"),
+            _ => (BatchesStrings.FilterSoon(count), "tsd-expiry-section-soon"),
+        };
+        var heading = TsdUx.Muted(text);
+        AutomationProperties.SetAutomationId(heading, id);
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        heading.Margin = new Thickness(0, 12, 0, 4);
+        _list.Children.Add(heading);
+    }
 
     private void Render()
     {
@@ -152,8 +184,21 @@
             _list.Children.Add(empty);
         }
 
-        foreach (var row in rows)
-        {
+        // Headings appear only while all lots are shown. Grouping first gives each section a single
+        // heading and keeps the controller's order inside it.
+        var grouped = _c.Filter == ExpiryFilter.All;
+        var sections = rows.ToLookup(r => SectionOf(r.Urgency));
+        // No lot's section is All, so the first row always opens one.
+        var current = ExpiryFilter.All;
+        foreach (var row in grouped ? sections.SelectMany(s => s) : rows)
+        {
+            var section = SectionOf(row.Urgency);
+            if (grouped && section != current)
+            {
+                AddSectionHeading(section, sections[section].Count());
+                current = section;
+            }
+
             // Checked and enabled states come from the controller. A click only calls Toggle, so
             // the box shows the controller's state on the next Render.
             var check = new CheckBox { IsChecked = _c.IsChecked(row), IsEnabled = _c.CanCheck(row),
